The save, load and delete error handlers each assemble their retry-or-continue dialog by hand: the same "Error code" text, the same two buttons, the same title. Only the handling value passed back to the caller differs. Anyone changing the wording, the buttons or their order has to repeat the change in three places, and a missed one would leave the dialogs inconsistent. Please have the dialog that reports an error code built in one place for these three errors. Players must see the same dialogs as today, and callers must get the same callback values.

Once the save, load and delete handlers have settled on a localized base message, they all do the same thing. Each composes "{0} Error code: {1}" from that message and the code, creates a dictionary of choices, adds a retry entry and a continue-without-saving entry, and opens a DialogInfo with errorString as title. The only real difference is the enum the callback receives: PS4SaveErrorHandleTypes, PS4LoadErrorHandleTypes or PS4DeleteErrorHandleTypes, each with a Retry and a Failed value. So the layout of one dialog is written out three times, and nothing but care keeps the copies alike.

What stops the copies from being shared as they stand is the callback type. Each handler has its own delegate taking its own enum, so one method cannot accept all three directly. What the dialog needs is much smaller, though: something to run when the player picks retry and something to run when the player picks the other button. The choices dictionary already stores exactly that, as Action values. If each handler wraps its callback in two small lambdas, the enum stays in the handler and the dialog code never has to know about it.

I therefore want a private method, OpenErrorCodeDialog, that takes the base message, the numeric code and the two actions. The tail of the save handler is already the body it needs, so I let that become the shared method and have the save handler call it. The load and delete handlers shrink to the same single call after their switch. Each handler is then left with the part that is truly its own: choosing the message and naming its two handling values.

A generic method over the callback type is the other obvious route, but it would still need the Retry and Failed values passed in, plus a common delegate shape that the three callback types do not share. Sharing only the construction of the choices would be a smaller step, yet the message format and the OpenDialog call would stay in triplicate, and the wording is the part most likely to be touched. Two plain actions cover everything without new types.

Take a save error with code 5. Today the save handler composes the localized text followed by "Error code: 5", and picking retry runs a lambda that calls callback(PS4SaveErrorHandleTypes.Retry). Afterwards the shared method composes the same text from the same baseString and code, and picking retry runs onRetry, which is the lambda making that same call. The data storage strategy passes 1401 for a delete that finds no data; that dialog ends in "Error code: 1401" both before and after, and the second button still yields PS4DeleteErrorHandleTypes.Failed.

Timing matters as much as the values. The callback must not run when the dialog is opened, only when a choice is made. Because the handlers pass lambdas and the shared method merely stores them, nothing is invoked early. A null callback would still fail at the moment of choosing, as it does now. The exceptions for unsupported error types are thrown in the switches, before the shared call, so they keep their place and their text. Retry is also still added to the dictionary ahead of the continue entry.

HandleHasDataError I leave alone. It takes a uint code and has its own callback type, and its dialogs probably should not carry the "Error code" suffix, so drawing it in would mean a second message form and a wider method than this job calls for. The comment above the choices does have to change: it speaks of the callback and its handling value, which the shared method no longer sees, so it should describe the supplied actions instead.

A test would need a dialog controller that records the DialogInfo it is given, which has to be checked for feasibility here. With one, I would pin down for each of the three handlers that the description carries the code, that there are two choices, that neither callback fires on opening, and that each choice delivers its own enum's Retry or Failed. The likeliest slip is swapping the two actions in one call, since both have type Action and the compiler would accept it.

@@ -73,21 +73,22 @@
                     throw new NotImplementedException("saveError");
             }
 
+            OpenErrorCodeDialog(baseString, errorCode, () => callback(PS4SaveErrorHandleTypes.Retry), () => callback(PS4SaveErrorHandleTypes.Failed));
+        }
+
+        /// <summary>
+        /// Opens the retry-or-continue dialog for an error that is reported with its numeric code.
+        /// </summary>
+        private void OpenErrorCodeDialog(IString baseString, int errorCode, Action onRetry, Action onContinue)
+        {
             // Message is the localized text followed by the code; with code 5 the second part
             // reads "Error code: 5".
             IString errorDescriptionString = CompositeString.Create("{0} Error code: {1}", baseString, new StaticString(errorCode.ToString()));
             Dictionary<IString, Action> choices = new Dictionary<IString, Action>();
 
-            // Each choice calls the callback with its handling value once the player picks it in
-            // the dialog.
-            choices.Add(retryString, () =>
-            {
-                callback(PS4SaveErrorHandleTypes.Retry);
-            });
-            choices.Add(continueWithoutSavingString, () =>
-            {
-                callback(PS4SaveErrorHandleTypes.Failed);
-            });
+            // Each action runs only once the player picks its choice in the dialog.
+            choices.Add(retryString, onRetry);
+            choices.Add(continueWithoutSavingString, onContinue);
 
             dialogController.OpenDialog(new DialogInfo(errorString, errorDescriptionString, null, choices));
         }
@@ -110,19 +111,7 @@
                     throw new NotImplementedException("loadError");
             }
 
-            IString errorDescriptionString = CompositeString.Create("{0} Error code: {1}", baseString, new StaticString(errorCode.ToString()));
-            Dictionary<IString, Action> choices = new Dictionary<IString, Action>();
-
-            choices.Add(retryString, () =>
-            {
-                callback(PS4LoadErrorHandleTypes.Retry);
-            });
-            choices.Add(continueWithoutSavingString, () =>
-            {
-                callback(PS4LoadErrorHandleTypes.Failed);
-            });
-
-            dialogController.OpenDialog(new DialogInfo(errorString, errorDescriptionString, null, choices));
+            OpenErrorCodeDialog(baseString, errorCode, () => callback(PS4LoadErrorHandleTypes.Retry), () => callback(PS4LoadErrorHandleTypes.Failed));
         }
 
         public void HandleHasDataError(PS4HasDataErrorTypes hasDataError, uint errorCode, PS4OnHandleHasDataError callback)
@@ -213,19 +202,7 @@
             }
 
 
-            IString errorDescriptionString = CompositeString.Create("{0} Error code: {1}", baseString, new StaticString(errorCode.ToString()));
-            Dictionary<IString, Action> choices = new Dictionary<IString, Action>();
-
-            choices.Add(retryString, () =>
-            {
-                callback(PS4DeleteErrorHandleTypes.Retry);
-            });
-            choices.Add(continueWithoutSavingString, () =>
-            {
-                callback(PS4DeleteErrorHandleTypes.Failed);
-            });
-
-            dialogController.OpenDialog(new DialogInfo(errorString, errorDescriptionString, null, choices));
+            OpenErrorCodeDialog(baseString, errorCode, () => callback(PS4DeleteErrorHandleTypes.Retry), () => callback(PS4DeleteErrorHandleTypes.Failed));
         }
     }
 }
